The big-prize cooldown rule in the box helper is written out twice. The test for whether an item is limited, the record key built from its record id, and direct access to the role's box record all appear once in the weight filler and again in the part that opens boxes. Anyone who changes how a cooldown is keyed or started has to find and update both copies in step. On top of that, opening a box threads a "has limited prize" flag through every open and never reads it. The cooldown rule should live in one place, and what players get must not change.

Opening a box runs a loop over `num` opens. Each open asks `GetRandomBoxWeights` for weights with consume set and `nextTimes` of 1. That call walks the items. An item whose `RandomLimit` is 0 keeps its `Weight`. A limited item reads its counter from `role.DrawInfo.BoxRandomRecord` under the key `item.RandomRecordId.ToString()`, weighs 0 while the counter is above 0, and with consume counts the counter down by `nextTimes`, never below 0. After the weighted pick, the open loop checks `item.RandomLimit != 0` itself, builds the same key string itself and writes `RandomLimit` into the same record to start the cooldown.

So the rule of what a limited item is and how its cooldown is keyed is spelled out twice, once as `== 0` and once as `!= 0`. Both sides reach the record through `role.DrawInfo.BoxRandomRecord` on their own. If the key ever changed, say to a prefixed string, and only one side were updated, the pick would start a cooldown that the weight filler never reads. A big prize would then have no cooldown at all. Nothing today catches that drift.

The second awkwardness is the `bool isLimitedBigPrize` local in the open path. It only exists because the public method takes the flag by `ref`. The loop never reads it. The public signature has to stay, because other code probably relies on it with its `ref` flag, so I won't change it.

My plan is to move the body of the filler into a private method that takes the `DData` record directly and returns whether any item is limited. The public `GetRandomBoxWeights` becomes a one-line delegate that passes `role.DrawInfo.BoxRandomRecord` and assigns the result to its `ref` flag. The open path fetches the record once before its loop and calls the private filler directly, which drops the unused local. Three small private helpers then hold the rule itself: one tells whether an item has a cooldown, one builds the key, and one starts the cooldown for a picked item if it has one. Both the filler and the pick then go through the same key and the same test.

I considered the lighter option of only extracting the key string. It leaves the limit test and the start-cooldown write duplicated, so half the rule stays in two places. I also considered passing the `Role` into every helper instead of the record. Passing the record instead makes it explicit that one open reads and writes one object, and it lets the open loop fetch that record only once. It is probably the same object on every open anyway, because nothing inside the loop touches `DrawInfo` except through that record. `GiveBonus` runs only after the loop ends.

Behaviour should be identical. Take a box with item 0 at weight 100 and no limit, and item 1 at weight 5 with `RandomLimit` 3 and `RandomRecordId` 7, where record "7" starts at 0. On the first open the weights are [100, 5]. If item 1 is picked, "7" becomes 3. On the next open, "7" reads 3, so the weights are [100, 0] and "7" drops to 2. Under both the current and the new lines this sequence is the same. The public method still clears `weights`, fills them in item order and reports true for this box and false for a box without limits. The one subtle difference is that the `ref` flag is now written once at the end instead of being reset first and then set inside the loop. The outcome only differs if the filler throws partway or the caller aliases the flag, and neither is a real use.

Nothing outside this class needs to change. The private names are new and nothing else can call them. The summaries still hold as written. I will add a short summary on the private filler to say it returns the limited flag.

A test should pin down the cooldown round trip through the public path and the open path together. Use a box with one limited item of weight greater than 0 and a `Count` of 1, and make it the only item with weight. Opening once should give it and set its record to `RandomLimit`. The following opens should weigh it 0 and count the record down by one each time until it reaches 0. A separate check should call `GetRandomBoxWeights` directly and assert that the flag and the weights match for boxes with and without limited items.

@@ -20,18 +20,15 @@
             }
             List<BoxItemConfig> items = box.GetItems();
             var weights = new List<int>();
-            bool isLimitedBigPrize = false;
+            DData record = role.DrawInfo.BoxRandomRecord;
             for (int opened = 0; opened < num; opened++)
             {
-                role.GetRandomBoxWeights(items, weights, ref isLimitedBigPrize, true, 1);
+                FillBoxWeights(record, items, weights, true, 1);
                 foreach (KeyValuePair<int, int> pick in RandomX.I.SelectMulti(weights, System.Math.Max(1, box.Count)) ?? new Dictionary<int, int>())
                 {
                     BoxItemConfig item = items[pick.Key];
                     gift[item.ClassId] = gift.GetValueOrDefault(item.ClassId) + item.Amount * pick.Value;
-                    if (item.RandomLimit != 0)
-                    {
-                        role.DrawInfo.BoxRandomRecord.SetInt(item.RandomRecordId.ToString(), item.RandomLimit);
-                    }
+                    StartCooldown(record, item);
                 }
             }
             foreach (KeyValuePair<int, int> item in gift)
@@ -47,19 +44,26 @@
         /// </summary>
         public static void GetRandomBoxWeights(this Role role, List<BoxItemConfig> items, List<int> weights, ref bool isLimitedBigPrize, bool consume, int nextTimes)
         {
+            isLimitedBigPrize = FillBoxWeights(role.DrawInfo.BoxRandomRecord, items, weights, consume, nextTimes);
+        }
+
+        /// <summary>
+        /// Fills weights against one box record; returns whether any item is a big prize with a limit.
+        /// </summary>
+        private static bool FillBoxWeights(DData record, List<BoxItemConfig> items, List<int> weights, bool consume, int nextTimes)
+        {
             weights.Clear();
-            isLimitedBigPrize = false;
-            DData record = role.DrawInfo.BoxRandomRecord;
+            bool isLimitedBigPrize = false;
             foreach (BoxItemConfig item in items)
             {
-                if (item.RandomLimit == 0)
+                if (!HasCooldown(item))
                 {
                     weights.Add(item.Weight);
                     continue;
                 }
 
                 isLimitedBigPrize = true;
-                string key = item.RandomRecordId.ToString();
+                string key = CooldownKey(item);
                 int left = record.QueryInt(key);
                 weights.Add(left > 0 ? 0 : item.Weight);
                 if (consume && left > 0)
@@ -67,6 +71,25 @@
                     record.SetInt(key, System.Math.Max(0, left - nextTimes));
                 }
             }
+            return isLimitedBigPrize;
+        }
+
+        private static bool HasCooldown(BoxItemConfig item)
+        {
+            return item.RandomLimit != 0;
+        }
+
+        private static string CooldownKey(BoxItemConfig item)
+        {
+            return item.RandomRecordId.ToString();
+        }
+
+        private static void StartCooldown(DData record, BoxItemConfig item)
+        {
+            if (HasCooldown(item))
+            {
+                record.SetInt(CooldownKey(item), item.RandomLimit);
+            }
         }
     }
 }
